Requests to the satellite state machine can take effect in a different order from the calls that made them. A stop followed at once by a start can lose the start and leave the satellite stopped. A start followed at once by a stop can be handled in reverse.

Requests, process events and timer expiries should be handled strictly in the order they are raised. The outcome of a start, stop or clean-up step should be settled before any request that is already waiting. Callers must still return immediately, and failures must still be logged, so that the last request decides the final state.

FireAsync wraps each trigger in its own Task.Run and takes _fireLock inside that task. The lock guarantees that only one trigger drives the state machine at a time, but it says nothing about which one goes first. Two calls made one after the other on the same thread become two independent pool tasks, and whichever reaches the lock first wins. The order of the calls is lost as soon as FireAsync returns.

This matters because the meaning of a trigger depends on the state it meets. SatelliteInstanceManager forwards its own Start and Stop straight to the state machine, so a quick restart by a user is exactly such a pair of calls. If they swap, nothing fails loudly. The machine simply ends in a state that contradicts the last request, and no later trigger is certain to correct it.

The second half of the problem sits in the entry actions. On entering Stopping, the machine posts ProcessTerminated through the same FireAsync and then calls StopSatelliteSafe. In that state the only permitted trigger shown by the chain is ProcessTerminated, which leads to Idle. A MustStart that is already waiting for the lock can therefore get in first, find no transition, and be dropped before the machine reaches Idle.

Take an Active satellite and the calls Stop() then Start(). Today MustStop may run first and enter Stopping, while the MustStart task is already blocked on _fireLock. If that task gets the lock before the ProcessTerminated task, MustStart is ignored, then ProcessTerminated moves the machine to Idle, and the satellite stays down. With the new code MustStop enters Stopping, ProcessTerminated is taken next and gives Idle, and MustStart is then handled and begins Starting.

The opposite pair is just as bad. From Idle, Start() then Stop() can be handled as MustStop then MustStart. Idle probably has nothing to do for a stop, so that trigger is spent, and MustStart then launches a satellite that the caller has just asked to stop. With arrival order kept, MustStart enters Starting, the launch result is settled, and MustStop then finds a running satellite to take down.

A plain first-in, first-out queue is the obvious cure, but on its own it would make the restart case worse. With MustStop and MustStart both queued, the ProcessTerminated raised on entering Stopping would land behind MustStart every time. What is now a race would become a reliable loss of the start. So the triggers that entry actions raise about their own outcome need to go ahead of what is already waiting.

That leads to two queues: _postedTriggers for callers and timers, and _followUpTriggers for entry actions. FireAsync keeps its name and signature, so the public methods and timer callbacks that use it need no change. The entry actions of Starting, Stopping and CleaningUp switch to FireFollowUp. Whoever takes the next trigger empties the follow-up queue first and only then looks at the posted one.

Another way is to call _stateMachine.Fire directly inside the entry actions and let the queued firing mode of Stateless run it after the current transition. I decide against that because the follow-up would then live inside the Fire call in progress. If something later in that transition throws, the trigger would probably sit in the library's queue until another one arrives. Kept in its own queue with its own task, it is still handled, which matches how independently posted tasks behave now.

I also consider a single long-running worker that drains the queue behind a flag. It would hold fewer pool threads, but if the logging in the catch block ever threw, the flag would stay set and every later trigger would be stranded. Starting one ProcessNextTrigger run per enqueued trigger avoids that. Each run takes exactly one entry, so a failing run costs no more than its own trigger, and a run always finds something to take.

The subtle point is when a run chooses its trigger. It must do so after it holds _fireLock, not when it is scheduled, otherwise the thread pool would decide the order again. Enqueueing happens on the calling thread before FireAsync returns, so calls made in sequence are recorded in sequence. A run started for MustStart may well end up handling ProcessTerminated, and that is intended, since another run follows for the rest.

The queues get a separate _queueLock. Reusing _fireLock for enqueueing would make a caller of Stop wait for StartSatelliteSafe, which runs synchronously inside an entry action, and that would break the promise that callers return at once. _queueLock is held only for a single enqueue or dequeue. It is taken inside _fireLock and never the other way round, so the two cannot deadlock.

Results of a start also become predictable. When StartSatelliteSafe succeeds and a MustStop is already waiting, ProcessStarted is handled first and gives NotConnected or Active according to WaitConnectionOnStart, and the stop follows from there. When the clean-up start fails, ProcessStartFailed likewise goes ahead of anything waiting. Error handling keeps its shape: an exception from Fire or Activate is caught and logged with the same text naming the trigger.

One thing I still want to check is whether the process wrapper raises its self-exit event for a deliberate stop as well. SatelliteInstanceManager turns that event into OnProcessTerminated on a task of its own, so such a notice could arrive behind a waiting MustStart and be read as a crash of the new process. The same hazard exists today, and ordering neither creates nor removes it. The event's name suggests that it covers only unrequested exits.

A test should use a fake strategy whose StartSatelliteSafe or StopSatelliteSafe blocks until released, so that triggers pile up on purpose. With the machine held inside the stop call, posting Start and then releasing must lead to a second start call every time. Holding the first start, posting Stop and releasing must end with a stop call and no further start. A third case should have the fake throw from StopSatelliteSafe and confirm that a Start posted afterwards still launches the satellite.

@@ -1,14 +1,16 @@
 /*
  * Supervises one satellite process through a Stateless state machine whose states drive the
  * strategy's start, stop and status calls. Public methods and three one-shot timers only post
- * triggers through FireAsync, which runs each one on the thread pool under a single lock, so a
- * trigger raised inside an entry action is handled after the current transition finishes. Failures
+ * triggers through FireAsync, which queues them in call order and handles them one at a time on the
+ * thread pool. An entry action reports its own outcome through FireFollowUp instead; that trigger is
+ * handled after the current transition finishes and before any trigger already waiting. Failures
  * lead to RestartDelay when RestartOnFailure is set and to FailedToStart otherwise. The restart
  * delay grows to MaxRestartDelay after repeated failures, and the count resets after a minute in
  * Active. CleaningUp is a separate path that runs the satellite in clean-up mode until it is
  * stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +32,21 @@
     /// from timer callbacks.
     /// </summary>
     private readonly object _fireLock = new();
+    /// <summary>
+    /// Guards the two trigger queues. It is held only to add or take one trigger, never while the
+    /// state machine runs, so posting does not wait for a transition. It may be taken while
+    /// _fireLock is held, never the other way round.
+    /// </summary>
+    private readonly object _queueLock = new();
+    /// <summary>
+    /// Triggers from public methods and timers, in the order they were raised.
+    /// </summary>
+    private readonly Queue<Events> _postedTriggers = new();
+    /// <summary>
+    /// Triggers raised by entry actions about their own outcome; always taken before
+    /// _postedTriggers.
+    /// </summary>
+    private readonly Queue<Events> _followUpTriggers = new();
     /// <summary>
     /// The three timers are created without a due time, so none runs until an entry action arms it
     /// with Change; the matching exit action disarms it with an infinite due time.
@@ -184,15 +201,15 @@
                 _instance.SetExternalStatus(SatelliteStatus.Starting);
             })
             .OnEntry(() => {
-                // The start call runs synchronously under the lock; its result is posted as a
-                // trigger that waits for the lock, so it is handled once Starting is fully
-                // entered.
+                // The start call runs synchronously under the lock; its result is a follow-up
+                // trigger, so it is handled once Starting is fully entered and before a request
+                // that arrived during the call.
                 _instance.StartSatelliteSafe()
                     .OnSuccess(() => {
-                        FireAsync(Events.ProcessStarted);
+                        FireFollowUp(Events.ProcessStarted);
                     })
                     .OnFault(_ => {
-                        FireAsync(Events.ProcessStartFailed);
+                        FireFollowUp(Events.ProcessStartFailed);
                     });
             })
             .PermitDynamic(Events.ProcessStarted, () => _options.WaitConnectionOnStart ? State.NotConnected : State.Active)
@@ -247,7 +264,9 @@
             .OnEntry(() => {
                 _instance.SetExternalStatus(SatelliteStatus.Stopping);
             })
-            .OnEntry(() => FireAsync(Events.ProcessTerminated))
+            // Must overtake a MustStart that is already waiting: Stopping would ignore it, and the
+            // satellite would stay in Idle.
+            .OnEntry(() => FireFollowUp(Events.ProcessTerminated))
             .OnEntry(() => _instance.StopSatelliteSafe())
             .Permit(Events.ProcessTerminated, State.Idle);
 
@@ -285,7 +304,7 @@
                         _instance.SetExternalStatus(SatelliteStatus.Active);
                     })
                     .OnFault(_ => {
-                        FireAsync(Events.ProcessStartFailed);
+                        FireFollowUp(Events.ProcessStartFailed);
                     });
             })
             .OnExit(() => {
@@ -310,34 +329,70 @@
 
     /// <summary>
     /// Fire-and-forget: callers return at once, and exceptions from the state machine are logged
-    /// instead of reaching the caller or the thread pool. The state machine is not thread-safe, so
-    /// one trigger at a time drives it.
+    /// instead of reaching the caller or the thread pool. Triggers are handled in the order of the
+    /// calls to this method.
     /// </summary>
     private void FireAsync(Events trigger)
     {
-        Task.Run(() =>
-        {
+        Post(_postedTriggers, trigger);
+    }
+
+    /// <summary>
+    /// For entry actions that report their own outcome. The trigger is handled after the current
+    /// transition but ahead of everything posted through FireAsync.
+    /// </summary>
+    private void FireFollowUp(Events trigger)
+    {
+        Post(_followUpTriggers, trigger);
+    }
+
+    /// <summary>
+    /// Starts exactly one ProcessNextTrigger run per queued trigger, so each run finds a trigger to
+    /// take, though not necessarily the one it was started for.
+    /// </summary>
+    private void Post(Queue<Events> queue, Events trigger)
+    {
+        lock (_queueLock)
+        {
+            queue.Enqueue(trigger);
+        }
+
+        Task.Run(ProcessNextTrigger).Forget();
+    }
+
+    /// <summary>
+    /// The state machine is not thread-safe, so one trigger at a time drives it.
+    /// </summary>
+    private void ProcessNextTrigger()
+    {
+        lock (_fireLock)
+        {
+            // Chosen only once _fireLock is held, so the order does not depend on which pool
+            // thread gets here first.
+            Events trigger;
+            lock (_queueLock)
+            {
+                trigger = _followUpTriggers.Count > 0 ? _followUpTriggers.Dequeue() : _postedTriggers.Dequeue();
+            }
+
             try
             {
-                lock (_fireLock)
+                // ActivateStateMachine has no configured transition in any state, so it is
+                // routed to Activate instead of Fire.
+                if (trigger == Events.ActivateStateMachine)
                 {
-                    // ActivateStateMachine has no configured transition in any state, so it is
-                    // routed to Activate instead of Fire.
-                    if (trigger == Events.ActivateStateMachine)
-                    {
-                        _stateMachine.Activate();
-                    }
-                    else
-                    {
-                        _stateMachine.Fire(trigger);
-                    }
+                    _stateMachine.Activate();
+                }
+                else
+                {
+                    _stateMachine.Fire(trigger);
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, $"Error in trigger \"{trigger}\"");
             }
-        }).Forget();
+        }
     }
 
     public void Dispose()
